Logging in with a typed account id that does not exist yet leads nowhere. The client clears the saved login and then stops, with no message and no way to continue. Testers have to create such accounts some other way. When an unknown typed id comes back, the player should be offered to create that account right away, after confirming the id, and then carry on as a new player.

A login reply with error code 1 leads into CreateFBAndGVAccount. That method first wipes the saved account type and id with SaveAccountType(-1) and SaveAccountId(string.Empty). It then branches on _accountType. Types 1 and 3 get a new-start or continue popup, and type 0 sends a create request with newStart true that replies to HandleResCreateGuestEvent. The comment states plainly that any other type, including 2, stops after the wipe. Type 2 is probably the typed-id login from the dev screen. So an unknown typed id costs the player the saved login and gives nothing back: no popup, no request and no way forward. That is the gap.

The closest existing path is the guest one. It sends ReqCreateAccountEventArgs with the current id and type, newStart true and an empty string, and HandleResCreateGuestEvent already does all the right things for any type. On AlreadyExists it logs in again with _accountType and _accountId. NotUse and other errors get their popups. On success it clears, saves _accountType and _accountId, and plays the intro into character select. Reusing that handler means a created typed id is saved as type 2, which is what the following login expects. I do not route type 2 through the new-start or continue popup of types 1 and 3. "Continue" there links an existing external identity, and a typed dev id has nothing to continue from.

A typed id can easily be a typo, and creating an account for a typo silently would be worse than today. So type 2 first gets a confirmation popup in the same LoginMsgPopUpUiData style as the other branches. It has a "cancel" button with no callback and a "login_createaccount" button, and its text comes from the existing "create_account_comment" caption. Only the confirm button sends the create request, through a new private callback that also plays "window_change" like the other create callbacks. Cancel leaves things as they are today: the saved login has already been wiped, and nothing else happens. On a nation other than 0, the link popup probably shows before this one. The player then chooses the server first and confirms the id second.

Take the typed id "tester01", which is unknown, on nation 0. Today the saved type becomes -1 and the saved id becomes empty, and the screen does nothing more. With the new branch the same wipe happens, then the confirmation popup opens. Confirming sends a create request for "tester01" with type 2 and newStart true. On success the saved data is cleared, type 2 and "tester01" are saved, and the intro starts. If the server answers AlreadyExists, for example because someone created it in the meantime, HandleResCreateGuestEvent logs in as type 2 instead. The callback reads _accountId when the button is pressed. That stays correct as long as the queued popup blocks the login button, which is probably so.

The comment above the branches in CreateFBAndGVAccount has to change, since type 2 no longer stops after the wipe. The comment in HandleResCreateGuestEvent mentions only guest accounts and should cover typed ids too. A test should pin down several things. Type 2 with error code 1 opens exactly one confirmation popup. Cancel sends no request. Confirm sends one create request with type 2 and newStart true. Types 0, 1 and 3 behave exactly as before.

@@ -303,7 +303,8 @@
 		SaveMgr.SaveAccountType(-1);
 		SaveMgr.SaveAccountId(string.Empty);
 		// Types 1 and 3 ask the player to start new or continue. Type 0 creates a guest with
-		// newStart set to true. Any other type, including 2, stops after the wipe.
+		// newStart set to true. Type 2 asks the player to confirm the typed id before creating it.
+		// Any other type stops after the wipe.
 		if (this._accountType == 1)
 		{
 			List<BtData> list = new List<BtData>();
@@ -326,6 +327,25 @@
 		{
 			ClCvEventMgr.SendReqCreateAccountEvent(new ClCvEventMgr.ReqCreateAccountEventArgs(this._accountId, this._accountType, true, string.Empty), new EventHandlerWithArgs(this.HandleResCreateGuestEvent));
 		}
+		else if (this._accountType == 2)
+		{
+			// A typed id may be a typo, so it is only created after the player confirms it.
+			// Cancel has no callback and leaves the wiped login as it is.
+			List<BtData> list3 = new List<BtData>();
+			list3.Add(new BtData("cancel", null, true, false));
+			list3.Add(new BtData("login_createaccount", new CallbackType(this.HandleClickCreateTypedIdBtCb), true, false));
+			string cap3 = CapDbMgr.GetCap("create_account_comment", new object[0]);
+			LoginMsgPopUpUiData uiData3 = new LoginMsgPopUpUiData(UiId.PopUpUi_LoginMsg, cap3, list3, null, 0f);
+			CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(uiData3, null));
+		}
+	}
+
+	private void HandleClickCreateTypedIdBtCb()
+	{
+		// The typed id starts fresh with newStart true, like a guest. HandleResCreateGuestEvent logs
+		// in if it already exists, or saves type 2 with the id and plays the intro on success.
+		ClCvEventMgr.SendReqCreateAccountEvent(new ClCvEventMgr.ReqCreateAccountEventArgs(this._accountId, this._accountType, true, string.Empty), new EventHandlerWithArgs(this.HandleResCreateGuestEvent));
+		ClientViewConst._soundMgrCtrl.OneShotPlay("window_change");
 	}
 
 	private void MoveUiEvent(int missionId)
@@ -396,8 +416,8 @@
 		ClCvEventMgr.ResCreateAccountEventArgs resCreateAccountEventArgs = eventArgs as ClCvEventMgr.ResCreateAccountEventArgs;
 		if (resCreateAccountEventArgs._clientErrorCode != ClientErrorCode.Empty)
 		{
-			// If the guest account already exists, the code logs in instead. An empty id shows the
-			// id prompt, which can only happen if _accountId was cleared.
+			// If the guest or typed-id account already exists, the code logs in instead. An empty
+			// id shows the id prompt, which can only happen if _accountId was cleared.
 			if (resCreateAccountEventArgs._clientErrorCode == ClientErrorCode.AlreadyExists)
 			{
 				if (this._accountId.Length > 0)
